A card format holds its FC, CH and IC fields as separate length and location values, and nothing checks them against one another. A format whose FC and CH ranges share a position looks just like a sound one, although both fields then claim the same part of the card. We want to be able to ask a card format which of these three fields collide and get every colliding pair back by prefix, such as FC/CH, or an empty answer when there are none. Fields without a length or a location must not count. Storing and loading formats must stay as they are.

The layout of a format is spread over plain nullable shorts: FCLen beside FCLoc, CHLen beside CHLoc, and the ICLen/ICLoc pair that the header comment names with them. Each is an auto-property that accepts any value independently of the rest. A length and a location only mean something together, and two such pairs only make sense if they claim different positions, yet the class offers no way to ask that. Whoever wants to know has to repeat the interval arithmetic, including the treatment of null.

Take FCLen 8 at FCLoc 1 and CHLen 16 at CHLoc 8. FC takes positions 1 to 8 and CH takes 8 to 23, so position 8 belongs to both. Today the object holds these numbers and gives no hint of the clash. With the new method the test becomes 1 < 24 and 8 < 9, both true, and the answer is a list with the single entry "FC/CH". Move CHLoc to 9 and the second comparison becomes 9 < 9, which is false, so the list is empty. Adjacent fields are therefore fine, which is what a tightly packed format needs.

I treat each pair as a half-open range from its location up to location plus length. A useful property of this is that it does not matter whether positions are counted from 0 or from 1, because shifting every location by the same amount leaves the comparisons unchanged. The lines here do not settle which base is in use, so a check that needed to know it, such as comparing the end of a field with BitsorMinDigits, would rest on a guess. I leave that out.

The PO pair and PELoc need a decision, since the header comment lists them with the others. Nothing beside these properties says that their ranges must stay apart from FC, CH and IC, and they probably may cover the same positions on purpose. Including them could then flag sound formats, and a check that cries wolf soon gets ignored. I compare only FC, CH and IC, and put a comment at POLen so that the omission reads as deliberate. That assumption is worth confirming against real formats.

Rejecting a bad value in the setters is the obvious alternative, and I decide against it. The values arrive one property at a time, so a format being moved from one sound layout to another can pass through a colliding state, and the outcome would depend on assignment order. It could also make an already stored format fail on loading. A question that callers ask when the layout is complete avoids both problems and leaves every existing assignment working.

Null and zero need care because the properties are nullable. A length of null or 0 occupies nothing, and the guard requires both lengths to be greater than 0; a comparison with null is false, so null drops out there, as does a negative length. A null location makes at least one of the range comparisons false, so an unplaced field collides with nothing. The additions are carried out as int, so a large location plus a large length does not wrap round as a short would.

I make this a method rather than a property so that it does not look like another mapped column to Entity Framework Core. It is public and virtual like the members around it, and returns a fresh list on every call, so a caller may change the result without touching the format. Reader has its own CardFormat, a nullable int, which is unaffected.

A test should pin the two layouts above, one with an entry and one without. It should also cover three fields at the same location with positive lengths, giving "FC/CH", "FC/IC" and "CH/IC" in that order, and a field lying wholly inside another. Further cases are a zero length in the middle of another field, a null length, a null location, and a PO range that covers FC without being reported.

@@ -2,8 +2,9 @@
  * Describes one card format: a facility code, an offset, a function ID, flags and a set of length
  * and location pairs (FCLen/FCLoc, CHLen/CHLoc, ICLen/ICLoc, POLen/POLoc, plus PELoc). It also
  * carries a default marker, an optional AxisControllerCardFormat reference and the ControllerCard
- * links that tie the format to controllers. There is no Equals override, so instances compare by
- * reference.
+ * links that tie the format to controllers. FindOverlappingFields reports which of the FC, CH and
+ * IC pairs claim the same positions; the setters do not enforce it. There is no Equals override,
+ * so instances compare by reference.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,8 @@
         public virtual System.Nullable<int> Offset { get; set; }
         public virtual System.Nullable<short> FunctionID { get; set; }
         public virtual System.Nullable<short> Flags { get; set; }
+        // The FC, CH and IC pairs each claim the positions from Loc up to, but not including,
+        // Loc + Len. FindOverlappingFields compares them.
         public virtual System.Nullable<short> FCLen { get; set; }
         public virtual System.Nullable<short> FCLoc { get; set; }
         public virtual System.Nullable<short> CHLen { get; set; }
@@ -54,6 +57,8 @@
         public virtual System.Nullable<short> BitsorMinDigits { get; set; }
         public virtual System.Nullable<short> PELenorMaxDigits { get; set; }
         public virtual System.Nullable<short> PELoc { get; set; }
+        // PELoc and the PO pair are left out of FindOverlappingFields: nothing requires their
+        // ranges to stay apart from the FC, CH and IC fields.
         public virtual System.Nullable<short> POLen { get; set; }
         public virtual System.Nullable<short> POLoc { get; set; }
         public virtual System.Guid UniqueKey { get; set; }
@@ -64,5 +69,37 @@
         /// </summary>
         public virtual AxisControllerCardFormat AxisControllerCardFormat { get; set; }
         public virtual IList<ControllerCard> ControllerCards { get; set; }
+
+        /// <summary>
+        /// Lists every two of the FC, CH and IC fields that share a position, as "FC/CH", "FC/IC"
+        /// or "CH/IC". The list is empty when the fields are all apart.
+        /// </summary>
+        public virtual IList<string> FindOverlappingFields()
+        {
+            List<string> overlaps = new List<string>();
+            if (RangesOverlap(this.FCLoc, this.FCLen, this.CHLoc, this.CHLen))
+            {
+                overlaps.Add("FC/CH");
+            }
+            if (RangesOverlap(this.FCLoc, this.FCLen, this.ICLoc, this.ICLen))
+            {
+                overlaps.Add("FC/IC");
+            }
+            if (RangesOverlap(this.CHLoc, this.CHLen, this.ICLoc, this.ICLen))
+            {
+                overlaps.Add("CH/IC");
+            }
+            return overlaps;
+        }
+
+        // A comparison with null is false, so a field without a length or a location never overlaps.
+        private static bool RangesOverlap(
+            System.Nullable<short> firstLoc, System.Nullable<short> firstLen,
+            System.Nullable<short> secondLoc, System.Nullable<short> secondLen)
+        {
+            return firstLen > 0 && secondLen > 0
+                && firstLoc < secondLoc + secondLen
+                && secondLoc < firstLoc + firstLen;
+        }
     }
 }
